Computing a GOST 28147-89 MAC keeps the whole message in memory: every byte given to MAC_Block is stored, and no cipher work happens until MAC_Finalize, which then copies it all once more. For large inputs the memory cost grows with the message, although the algorithm needs only a few bytes of state. Make the MAC run as the data arrives, with constant memory. MAC values must stay the same for any split of the input, and Clone must still work in the middle of a message. It is acceptable that key and IV must be set before the first MAC data.

MAC_Block today does nothing but append: each input byte goes into fMACData, a growing List<byte>. All the real work sits in MAC_Finalize, which flattens the S-boxes, builds a Gost28147Mac, calls ToArray on the list and passes the result to BlockUpdate. The interface looks incremental, but the implementation is not.

The cost is easy to see. For a message of 100 million bytes the list holds at least 100 million bytes, its capacity may be well above that because it grows in jumps, and ToArray makes another full copy before the first cipher round runs. A list also cannot pass the maximum array length, so a very long stream cannot be handled at all. The MAC itself is a chain over 8-byte blocks and needs only an 8-byte chaining value, a partial block and the key.

The obvious idea is to keep the library MAC and create it at the first MAC_Block. Two things in this class argue against that. Clone copies fMACData so that a copy can continue a half-finished MAC, and Gost28147Mac offers no way to copy its internal state. The existing comment also records that it takes S-boxes or an IV but not both. A live library object would break the first and still need a workaround for the second.

I also consider keeping the library for whole blocks and carrying the chain between short-lived instances. That does not work either: DoFinal gives only the 4 bytes of GetMacSize, while the chain needs all 8. The inherited int_Encrypt is probably the full cipher, since ProcessWords uses it for ordinary block encryption, and the MAC uses a shorter 16-round transform. So the chain step has to live in this class.

That step is small. The two chaining words are XORed with the two little-endian words of the block, then 16 rounds run, going through the eight key words twice in order. Each round adds a key word, substitutes eight nibbles through fSubstBlock and rotates left by 11. Row i of fSubstBlock serves nibble i counted from the low end, which is the same layout the present code produces when it writes row i at offset i * 16 for the library.

The IV becomes simpler. Today it is XORed into the first block of the gathered data, after a resize to 8 bytes if the data is shorter. Starting the chain with the IV instead of zeros is the same arithmetic, because the first step XORs the chaining value with the first block. An IV that is null or not exactly 8 bytes long is ignored now, and I keep that condition as it stands.

Take a 20-byte message without an IV, given as 5 bytes and then 15. Under the present lines the list holds 5 and then 20 bytes, and the MAC runs over three blocks at the end, the last one padded with four zeros. Under the new lines the first call leaves 5 bytes in fMACData. The second call uses 3 to complete that block, takes one whole block straight from the input and leaves 4. MAC_Finalize pads those 4 with zeros. The cipher sees the same three blocks, so the value is the same.

The empty message needs care. At present an empty array goes to the library, which pads to one zero block and transforms it; with an IV the data is first resized to 8 zeros and becomes the IV itself. If I only flushed a non-empty tail, an empty message would return the raw starting value. I therefore record whether any block has passed through the chain, and MAC_Finalize forces one zero block when none has. A message of exactly 8 bytes must not get that extra block, and it does not, since the flag is already set.

I prefer that flag to inferring emptiness from whether the MAC has started. If MAC_Block is called with a bad buffer, the start succeeds and the read then throws, leaving a started MAC with no data. With the flag, a later MAC_Finalize still treats that as an empty message, which is what the list gives today when nothing was appended.

One thing does change for callers. The present MAC_Finalize reads the key and IV at the end, so setting either after MAC_Block still affects the whole result. Once blocks are processed on arrival, that is impossible. I take both when the first byte arrives and hold the key words until the MAC ends, so a message never mixes two keys. For example, 8 bytes followed by setting IV and then MAC_Finalize uses the IV now and ignores it afterwards. With an empty message the values are still read in MAC_Finalize. The comment on MAC_Block has to state this rule.

The digest code ends a MAC through MAC_Finalize on a TElGOST and creates a fresh TElGOST for a result object, probably to clone the context. It most likely sets the key right after creating the object, but that order still has to be checked. A missing key would also fail at the first data rather than at the end, if it fails at all.

Clone and Reset have to know the new state. Clone copies the two chaining words, the flag and the partial block, and it can share the key word array because that array is never written after it is filled. Reset has to drop everything, not only the pending bytes, or a new message would continue an old chain. MAC_Finalize needs the same clean-up, so both use one helper. I keep the name and type of fMACData, since it is protected internal, but it now holds only an incomplete block, and its comment has to say so.

With the rounds in this class, the two library imports serve nothing here and can go, and the class summary must stop saying that the MAC runs in the library. The output keeps its shape: 4 bytes available, taken from the first chaining word in little-endian order, cut to Bits / 8 and never negative. So 32 bits gives 4 bytes, 16 gives 2 and 64 still gives 4.

Tests should pin equality with Gost28147Mac, which remains a good independent reference, for lengths 0, 1, 7, 8, 9, 16 and 20, with the IV applied by hand in the expected value where one is set. Each length should also be fed whole, byte by byte and in uneven pieces, with the same result. A clone taken after 5 bytes and another after 8 should both finish to the same value as their source, and neither should disturb the other. Finally, a Reset in mid-message and a second message after MAC_Finalize should both match a fresh object with the same key and IV.

@@ -1,20 +1,25 @@
 using System;
 using System.Collections.Generic;
-using Org.BouncyCastle.Crypto.Macs;
-using Org.BouncyCastle.Crypto.Parameters;
 
 namespace SBGOST2814789
 {
 	/// <summary>
 	/// GOST 28147-89 block cipher (ECB block transform) and its MAC (imitovstavka). The block
-	/// transform runs in TElGOSTBase, the MAC in BouncyCastle's Gost28147Mac.
+	/// transform runs in TElGOSTBase; the MAC is computed here, block by block as data arrives, so
+	/// its memory use does not depend on the message length.
 	/// </summary>
 	public class TElGOST : SBGOSTCommon.TElGOSTBase
 	{
 		protected internal byte[] fIV;
 		protected internal TSBGOST28147CryptMode fMode;
-		/// <summary>MAC input gathered by MAC_Block until MAC_Finalize.</summary>
-		protected internal List<byte> fMACData = new List<byte>();
+		/// <summary>MAC input that does not fill a block yet; at most 7 bytes between calls.</summary>
+		protected internal List<byte> fMACData = new List<byte>(8);
+		/// <summary>Chaining value of the MAC in progress, as two little-endian words.</summary>
+		protected internal uint fMACN1, fMACN2;
+		/// <summary>Key words of the MAC in progress; null when no MAC has been started.</summary>
+		protected internal uint[] fMACKey;
+		/// <summary>True once a block of the current message has gone through the MAC.</summary>
+		protected internal bool fMACChained;
 
 		/// <summary>CryptoPro-A S-boxes (id-Gost28147-89-CryptoPro-A-ParamSet), the default.</summary>
 		public const string SB_GOST_CRYPTOPRO_A_SBOX = "93EEB31B67475ADA3E6A1D2F292C9C9588BD8170BA31D2AC1FD3F06E70890B08A5C0E78642F245C2E65B2943FCA43459CB0FC8F104787F37DD15AEBD519666E4";
@@ -48,7 +53,7 @@
 		public override void Reset()
 		{
 			base.Reset();
-			fMACData.Clear();
+			MACReset();
 		}
 
 		public override void Clone(SBGOSTCommon.TElGOSTBase Source)
@@ -60,6 +65,11 @@
 			fIV = SBUtils.__Global.CloneArray(S.fIV);
 			fMode = S.fMode;
 			fMACData = new List<byte>(S.fMACData);
+			fMACN1 = S.fMACN1;
+			fMACN2 = S.fMACN2;
+			// Never written after MACStart fills it, so both objects can share it.
+			fMACKey = S.fMACKey;
+			fMACChained = S.fMACChained;
 		}
 
 		/// <summary>Encrypts one block held as two little-endian words, in place.</summary>
@@ -112,10 +122,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds Count bytes to the MAC. Whole blocks are processed at once, an incomplete one waits
+		/// for the next call. The key and IV are taken when the first byte of a message arrives;
+		/// setting them later does not affect the MAC in progress.
+		/// </summary>
 		public void MAC_Block(byte[] InBuf, int StartIndex, int Count)
 		{
-			for (int i = 0; i < Count; i++)
-				fMACData.Add(InBuf[StartIndex + i]);
+			if (Count <= 0)
+				return;
+			if (fMACKey == null)
+				MACStart();
+			// First complete the block left over from the previous call.
+			while (Count > 0 && fMACData.Count > 0)
+			{
+				fMACData.Add(InBuf[StartIndex++]);
+				Count--;
+				if (fMACData.Count == 8)
+					MACFlush();
+			}
+			for (; Count >= 8; Count -= 8)
+			{
+				MACStep(__Global.GetUInt32LE(InBuf, StartIndex), __Global.GetUInt32LE(InBuf, StartIndex + 4));
+				StartIndex += 8;
+			}
+			for (; Count > 0; Count--)
+				fMACData.Add(InBuf[StartIndex++]);
+		}
+
+		/// <summary>Takes the key and starts the chain from the IV, or from zeros without one.</summary>
+		private void MACStart()
+		{
+			byte[] key = KeyBytes();
+			uint[] words = new uint[8];
+			for (int i = 0; i < 8; i++)
+				words[i] = __Global.GetUInt32LE(key, i * 4);
+			bool useIV = fIV != null && fIV.Length == 8;
+			fMACN1 = useIV ? __Global.GetUInt32LE(fIV, 0) : 0;
+			fMACN2 = useIV ? __Global.GetUInt32LE(fIV, 4) : 0;
+			fMACKey = words;
+		}
+
+		/// <summary>Processes the pending bytes as one block, zero-padded if incomplete.</summary>
+		private void MACFlush()
+		{
+			while (fMACData.Count < 8)
+				fMACData.Add(0);
+			byte[] block = fMACData.ToArray();
+			fMACData.Clear();
+			MACStep(__Global.GetUInt32LE(block, 0), __Global.GetUInt32LE(block, 4));
+		}
+
+		/// <summary>One link of the MAC chain: XOR the block in, then 16 cipher rounds.</summary>
+		private void MACStep(uint B0, uint B1)
+		{
+			uint n1 = fMACN1 ^ B0;
+			uint n2 = fMACN2 ^ B1;
+			for (int r = 0; r < 16; r++)
+			{
+				uint t = n1;
+				n1 = n2 ^ MACRound(n1 + fMACKey[r & 7]);
+				n2 = t;
+			}
+			fMACN1 = n1;
+			fMACN2 = n2;
+			fMACChained = true;
+		}
+
+		private uint MACRound(uint V)
+		{
+			uint s = 0;
+			for (int i = 0; i < 8; i++)
+				s |= (uint)fSubstBlock[i, (int)((V >> (i * 4)) & 0x0F)] << (i * 4);
+			return (s << 11) | (s >> 21);
+		}
+
+		private void MACReset()
+		{
+			fMACData.Clear();
+			fMACN1 = 0;
+			fMACN2 = 0;
+			fMACKey = null;
+			fMACChained = false;
 		}
 
 		/// <summary>
@@ -124,29 +212,17 @@
 		/// </summary>
 		public void MAC_Finalize(int Bits, out byte[] Result)
 		{
-			byte[] sbox = new byte[128];
-			for (int i = 0; i < 8; i++)
-				for (int j = 0; j < 16; j++)
-					sbox[i * 16 + j] = fSubstBlock[i, j];
-			Gost28147Mac mac = new Gost28147Mac();
-			mac.Init(new ParametersWithSBox(new KeyParameter(KeyBytes(), 0, 32), sbox));
-			byte[] data = fMACData.ToArray();
-			// Gost28147Mac takes S-boxes or an IV, not both; the IV is XORed into the first
-			// (zero-padded) block, which is what the MAC does with it.
-			if (fIV != null && fIV.Length == 8)
-			{
-				if (data.Length < 8)
-					Array.Resize(ref data, 8);
-				for (int i = 0; i < 8; i++)
-					data[i] ^= fIV[i];
-			}
-			mac.BlockUpdate(data, 0, data.Length);
-			byte[] full = new byte[mac.GetMacSize()];
-			mac.DoFinal(full, 0);
+			if (fMACKey == null)
+				MACStart();
+			// An empty message counts as one zero block.
+			if (fMACData.Count > 0 || !fMACChained)
+				MACFlush();
+			byte[] full = new byte[4];
+			__Global.PutUInt32LE(fMACN1, full, 0);
 			int n = Math.Min(Math.Max(Bits / 8, 0), full.Length);
 			Result = new byte[n];
 			Array.Copy(full, 0, Result, 0, n);
-			fMACData.Clear();
+			MACReset();
 		}
 
 		public override SBGOSTCommon.TElGOSTBase.MetaClass GetMetaClass()
